A price line gives ready totals for common occupancies at the ordinary midweek and weekend rates, but nothing equivalent for a one-night stay, although it stores separate one-night rates. Anyone quoting a single night must add up the extra adults and children themselves. Offer the same occupancy totals for one-night stays, midweek and weekend, using the ordinary rate where no one-night rate is set. Existing totals must not change.

The occupancy totals all start from the ordinary room rate, except a single that has its own rate set. `cQuatro_MidWeek` and the two child totals add their extras to `cMidWeek`, and the weekend group does the same with `cWeekEnd`. The line also carries `cOneNightMidWeek` and `cOneNightWeekend`, and none of these totals read them. A caller pricing a single night therefore has either a total built on the wrong base or a bare rate to which it must add the extras, repeating the rule for the fourth person along the way.

Take `cMidWeek` 100, `cOneNightMidWeek` 120, `cAddAdult` 30, `cChild` 20 and no second-adult rate. Today the quad total is 160 and a double with two children is 140, whatever the length of the stay. The one-night counterparts give 180 and 160, because only the base moves from 100 to 120. If `cSecondExtraAdult_MidWeek` is 25, the one-night quad is 175, following the same choice that `cQuatro_MidWeek` already makes.

I could make the existing totals switch on some one-night flag, but then the same property would return different amounts depending on state set elsewhere, and present readers could see their figures move. Separate read-only properties beside the existing ones leave every current result alone and suit the way this group is written. I also keep the extras at their ordinary rates: the one-night rates I know of cover the room and the single, so a special one-night charge for an extra adult or child would be an invention.

Zero needs care. A one-night room rate of zero has to mean that none is set, otherwise a triple would be priced as the extra adult alone. So the one-night double uses the ordinary rate in that case, and the other totals build on it: with `cWeekEnd` 150, `cOneNightWeekend` 0 and `cAddAdult_Weekend` 40, the one-night weekend quad is 230, equal to the ordinary one. The single is different, since it has its own one-night rate; when that is zero I use the ordinary single total, not the one-night double. Loading a line probably fills an empty one-night single from the ordinary single too, which is worth checking so that loaded lines and lines filled by hand agree.

A test should set the fields directly and pin the quad with and without a second-adult rate, both child totals, the single with its one-night rate set and at zero, and the fallback for an unset room rate, for midweek and weekend alike. It should also confirm that the ordinary totals ignore the one-night rates. The price class that combines a dated line with a default line picks each rate separately, so it keeps working as it is; the new totals describe one line only and do not mix rates from two.

@@ -70,6 +70,23 @@
 		public decimal cDbl_2Child_MidWeek{get{return cMidWeek + cChild*2;}}
 
 		/// <summary>
+		/// Totals for a stay of one midweek night. The room costs cOneNightMidWeek, or cMidWeek
+		/// when no one-night rate is set; extra persons cost the same as in the totals above. With
+		/// cOneNightMidWeek 120, cAddAdult 30 and cChild 20 a triple is 150 and a double with two
+		/// children is 160.
+		/// </summary>
+		public decimal cDbl_MidWeek_OneNight{get{return cOneNightMidWeek > 0 ? cOneNightMidWeek : cMidWeek;}}
+		/// <summary>
+		/// Without a one-night single rate the ordinary single total applies, not the one-night
+		/// double.
+		/// </summary>
+		public decimal cSngl_MidWeek_OneNight{get{return cSingle_MidWeek_OneNight > 0 ? cSingle_MidWeek_OneNight : cSngl_MidWeek;}}
+		public decimal cTriple_MidWeek_OneNight{get{return cDbl_MidWeek_OneNight + cAddAdult;}}
+		public decimal cQuatro_MidWeek_OneNight{get{return cDbl_MidWeek_OneNight + cAddAdult + (cSecondExtraAdult_MidWeek > 0? cSecondExtraAdult_MidWeek:cAddAdult);}}
+		public decimal cDbl_1Child_MidWeek_OneNight{get{return cDbl_MidWeek_OneNight + cChild;}}
+		public decimal cDbl_2Child_MidWeek_OneNight{get{return cDbl_MidWeek_OneNight + cChild*2;}}
+
+		/// <summary>
 		/// Weekend totals follow the same rules using the _Weekend extra rates and cWeekEnd.
 		/// </summary>
 		public decimal cDbl_WeekEnd{get{return cWeekEnd;}}
@@ -78,6 +95,19 @@
 		public decimal cQuatro_WeekEnd{get{return cWeekEnd + cAddAdult_Weekend + (cSecondExtraAdult_Weekend > 0? cSecondExtraAdult_Weekend:cAddAdult_Weekend);}}
 		public decimal cDbl_1Child_WeekEnd{get{return cWeekEnd + cChild_Weekend;}}
 		public decimal cDbl_2Child_WeekEnd{get{return cWeekEnd + cChild_Weekend*2;}}
+
+		/// <summary>
+		/// Totals for a stay of one weekend night, with the same fallbacks as the midweek ones:
+		/// cWeekEnd when cOneNightWeekend is not set, and the ordinary weekend single total when
+		/// there is no one-night single rate.
+		/// </summary>
+		public decimal cDbl_WeekEnd_OneNight{get{return cOneNightWeekend > 0 ? cOneNightWeekend : cWeekEnd;}}
+		public decimal cSngl_WeekEnd_OneNight{get{return cSingle_WeekEnd_OneNight > 0 ? cSingle_WeekEnd_OneNight : cSngl_WeekEnd;}}
+		public decimal cTriple_WeekEnd_OneNight{get{return cDbl_WeekEnd_OneNight + cAddAdult_Weekend;}}
+		public decimal cQuatro_WeekEnd_OneNight{get{return cDbl_WeekEnd_OneNight + cAddAdult_Weekend + (cSecondExtraAdult_Weekend > 0? cSecondExtraAdult_Weekend:cAddAdult_Weekend);}}
+		public decimal cDbl_1Child_WeekEnd_OneNight{get{return cDbl_WeekEnd_OneNight + cChild_Weekend;}}
+		public decimal cDbl_2Child_WeekEnd_OneNight{get{return cDbl_WeekEnd_OneNight + cChild_Weekend*2;}}
+
 		public short iAdultsIncInPrice;
 		/// <summary>
 		/// Filled from the cSaparateRoom_2Childs columns in LoadByLineId; when zero, the quad
